When an import creates an HSEQ observation that the receiving side does not have yet, the new record is incomplete. A ship that receives an already closed observation stores it without its closing date. A company that receives one loses the company comment, the agreement flag and the responsible person's name. Later exchanges can then carry those blanks back over good data. An observation created by import should hold everything its sender had, including the person's name when the sender knows only the name. Updates to existing observations must keep following today's rules on each side.

The two import methods split the fields by who looks after them. The ship takes the company's comment, agreement flag, person name and descriptive texts on every import, and leaves ClosedDate alone. The company takes ClosedDate on every import and the descriptive texts only when the record is being added. For an update that split makes sense, because each side protects the values it maintains. For a record that is only now being created there is nothing to protect, and a skipped field is simply lost.

On the ship, the loss is the closing date. Say a package adds an observation with ClosedDate 2021-03-10. Today ImportAtShip never touches ClosedDate, so the new row keeps whatever a fresh entity starts with, probably null. When the ship later sends a modification of that row, the company assigns ClosedDate unconditionally, so its own 2021-03-10 is replaced by the blank and the observation looks open again. With the new lines the ship stores 2021-03-10 on creation, and the later round trip returns the same date.

On the company side the mirror image happens. Inside the IsAdding branch eight fields are copied, but CommentByCompany, IsAgreedInCompany and PersonInCompany are not among them. If the package carries the comment "Check again in port", the created company row has no comment. A later company export then sends the blank to the ship, where the import overwrites the good text. For an observation freshly written on board these fields are probably empty anyway, so the ordinary first transfer should look the same as before. The difference shows when the company has to rebuild a row the ship already holds.

Fixing the importer alone would not be enough for the person. The export fills PersonInCompany only when IdPersonInCompany is set, and sends null otherwise. The import works with the name, so an imported row can have PersonInCompany "Superintendent" and a null IdPersonInCompany. Today that row exports null; afterwards it exports "Superintendent". When the key is set, the name still comes from ResponsibleCompanyPerson exactly as now, so a person chosen by key always wins over stored text. The package already has the field, and its shape does not change.

For the imports I could just append three assignments to the company branch and one to the ship method. But the gap comes from two hand-kept lists of nearly the same fields, and appending would leave two complete copies that can drift apart again. The set the ship refreshes every time is precisely the set the company needs once, so I give it one private method, CopyCompanyManagedFields, called always on the ship and only for additions at the company. ClosedDate stays outside it, with the opposite rule: always at the company, only for additions on the ship.

I do not want to drop the IsAdding conditions. Taking the ship's texts on every company import would overwrite what the company has since changed, and taking ClosedDate on every ship import could reopen something the crew has just closed. For a modification both methods therefore assign the same fields as today.

Two edges deserve a check. If the surrounding import can hand an already existing row to these methods while ChangeInfo.IsAdding is true, for instance after a package is sent twice, the creation rule would now also replace the receiver's own fields; the company branch already does that with its eight texts, but the reach becomes wider. Also, a row with a stored name and no key now exports that name, so clearing a chosen person at the company should clear the text as well if both are kept there.

Tests should pin four import cases: adding and modifying, at the ship and at the company, with every field given a distinct value. The modify cases matter as much as the add cases: the ship's ClosedDate and the company's comment must survive them. On the export side, one row with a key, one with only a name and one with neither should give the related person's name, the stored name and null. The comments that describe these rules have to be updated along with them.

@@ -3,7 +3,8 @@
  * import and key-resolution path as the inspection converter. Each observation carries a required
  * link to its inspection and an optional ship rank. The responsible company person travels as a
  * name, not as a key. Company-side imports mostly accept ship data only when the record is
- * created. Ship-side imports refresh nearly every field from the company each time.
+ * created. Ship-side imports refresh nearly every field from the company each time. A record that
+ * an import creates is filled completely on either side, as it has no earlier values to keep.
  */
 using BaseLib;
 using static BaseLib.CommonProgrammInfo;
@@ -56,9 +57,12 @@
 
             serializableEntity.IdRankInShipOuter = dbEntity.IdRankInShip;
             serializableEntity.IdRankInShip = dbEntity.IdRankInShip == null ? null : dbEntity.ResponsibleShipRank.IDOuter;
-            // The company person is sent by Name, read through ResponsibleCompanyPerson, and only
-            // when IdPersonInCompany is set; otherwise it is null.
-            serializableEntity.PersonInCompany = dbEntity.IdPersonInCompany == null ? null : dbEntity.ResponsibleCompanyPerson.Name;
+            // The company person is sent by Name, read through ResponsibleCompanyPerson when
+            // IdPersonInCompany is set. Imported rows hold only the name and no key, so the stored
+            // name is sent for them.
+            serializableEntity.PersonInCompany = dbEntity.IdPersonInCompany == null
+                ? dbEntity.PersonInCompany
+                : dbEntity.ResponsibleCompanyPerson.Name;
 
             serializableEntity.ClosedDate = dbEntity.ClosedDate;
             serializableEntity.CommentByCompany = dbEntity.CommentByCompany;
@@ -94,7 +98,7 @@
 
     /// <summary>
     /// Import side: resolves the inspection and rank links, then copies fields depending on the
-    /// importing module.
+    /// importing module and on whether the record is new.
     /// </summary>
     public class HSEQ_ObservationFromSerializeConverter : ManagedByTwoEntityFromSerializeConverter<SerializableHSEQ_Observation, HSEQ_Observation>, IFromConverter
     {
@@ -186,31 +190,36 @@
         #region Import
 
         /// <summary>
-        /// The company copies the ship's descriptive fields only when the observation is first
-        /// added. ClosedDate is refreshed on every import, so closing on the ship always reaches
-        /// the company.
+        /// The company takes the fields it manages only when the observation is first added, when
+        /// it has no values of its own yet. ClosedDate is refreshed on every import, so closing on
+        /// the ship always reaches the company.
         /// </summary>
         protected override void ImportAtCompany(SerializableHSEQ_Observation serializeEntity, HSEQ_Observation entity)
         {
             if (serializeEntity.ChangeInfo.IsAdding)
-            {
-                entity.CorrectAction = serializeEntity.CorrectAction;
-                entity.Reason = serializeEntity.Reason;
-                entity.WarningAction = serializeEntity.WarningAction;
-                entity.IsRequiredCompanyAttention = serializeEntity.IsRequiredCompanyAttention;
-                entity.Notification = serializeEntity.Notification;
-                entity.Observation = serializeEntity.Observation;
-                entity.PerformToDate = serializeEntity.PerformToDate;
-                entity.Type = serializeEntity.Type;
-            }
+                CopyCompanyManagedFields(serializeEntity, entity);
+
             entity.ClosedDate = serializeEntity.ClosedDate;
         }
 
         /// <summary>
-        /// Every ship import overwrites all these fields from the company, including
-        /// IsAgreedInCompany and the person name. ClosedDate is not taken here.
+        /// Every ship import overwrites the company-managed fields. ClosedDate is kept by the ship
+        /// and taken only for a new record; without it the ship's next export would send an empty
+        /// date back to the company.
         /// </summary>
         protected override void ImportAtShip(SerializableHSEQ_Observation serializeEntity, HSEQ_Observation entity)
+        {
+            CopyCompanyManagedFields(serializeEntity, entity);
+
+            if (serializeEntity.ChangeInfo.IsAdding)
+                entity.ClosedDate = serializeEntity.ClosedDate;
+        }
+
+        /// <summary>
+        /// Copies every field the company manages once the observation exists, including
+        /// IsAgreedInCompany and the person name. ClosedDate is left to the callers.
+        /// </summary>
+        private static void CopyCompanyManagedFields(SerializableHSEQ_Observation serializeEntity, HSEQ_Observation entity)
         {
             entity.CommentByCompany = serializeEntity.CommentByCompany;
             entity.CorrectAction = serializeEntity.CorrectAction;
